The store only ever grows. Every write past the end at least doubles the backing array, so after a few writes the array often ends in a long run of unset slots. Length then reports those slots and enumeration walks them all. Callers have no easy way to learn where the real values stop. Their only option is to scan the array themselves and call Resize by hand.

The store should be able to report how far its non-default values reach. It should also be able to shrink the array back to that point, optionally keeping a minimum capacity.

Today the indexer setter and GetOrAdd both call Reserve(index + 1). Reserve grows the array to the larger of the request and double the current length. Take a store built with new ArrayStore<int>(8) and set store[8] = 5. Reserve(9) resizes Data to Math.Max(9, 16), which is 16 slots. Length becomes 16 and the enumerator walks all 16, even though only slot 8 was ever written. Doubling is the right policy for amortised writes, but it leaves a tail with nothing meaningful in it. The class has no notion of where the used part ends. Length is simply Data.Length, and the enumerator is built with Data.Length.

What I want is a read-only measure of the used extent, plus a way to give back the surplus. I define the used extent as one past the last slot whose value is not default(T), or 0 when every slot is default. I call it UsedLength and put it next to Length so the two read as a pair. It compares with EqualityComparer<T>.Default. That works for value types and reference types alike and avoids boxing. System.Collections.Generic is already imported, so no new using is needed. It scans from the end and stops at the first non-default slot, so a store that really is full costs one comparison.

I keep Length and the enumerator unchanged. Callers rely on Length being the array length. Store.Length equals 14 after GetOrAdd(13), and 6 in the test that builds it with new ArrayStore<int>(2). The header comment promises that enumeration covers every slot up to the array length. Changing either would break those callers quietly, so the new extent is an extra property, not a new meaning for an old one.

For shrinking I add TrimExcess(int minCapacity = 0). It takes the larger of UsedLength and minCapacity, and resizes only when that is smaller than the current length, so it never grows the array. The minCapacity argument lets a caller trim without throwing away all headroom when more writes are expected soon. When the target is 0, it points Data at EmptyArray<T>.Value, the same shared empty array the parameterless constructor uses. An emptied store then looks exactly like a fresh one. A negative minCapacity is harmless, because UsedLength is never below 0 and Math.Max wins.

The other option the code suggests is letting callers do it with Resize(newSize). Resize is unconditional, though. Resize(1) will happily cut off live data, and the caller still has to find the boundary first. Folding the scan into the store keeps that logic in one place. Resize stays as the blunt tool it is now.

One edge case needs stating plainly. A slot explicitly set to default counts as unused. After store[5] = 0 on an int store with nothing else set, UsedLength is 0 and TrimExcess empties the array. The store cannot tell "never written" from "written with default", because it has no other bookkeeping. The header comment already treats unset slots as holding default, so this is consistent, but I mention it in the comment. Also, TrimExcess replaces Data. The warning on GetOrAdd currently names only a later write or Reserve, and Resize can already replace Data too. I widen that sentence to name Resize and TrimExcess, so it is no longer incomplete.

Some worked values. With new ArrayStore<int>(8) and store[3] = 1, Length is 8 and UsedLength is 4. TrimExcess() leaves Length 4 with slots 0, 0, 0, 1. TrimExcess(6) leaves it at 6. TrimExcess(10) leaves it at 8, because it never grows. In the earlier example, Length is 16 after store[8] = 5. Trimming brings it back to 9 and store[8] still reads 5. After Clear(), UsedLength is 0 and TrimExcess makes Data the shared empty array.

Tests should cover these cases:
- UsedLength on an empty store, on an all-default store and on a full store.
- Trimming after a doubling write.
- The minCapacity floor and the no-growth case.
- That reference-type stores treat null as unused.
- That a trim to zero leaves Length 0, so a following write grows normally from Reserve.

@@ -2,7 +2,9 @@
  * An index-addressed store over a public array that grows on write: setting or reserving index i
  * makes sure the array holds at least i+1 slots. Reads past the end can go through
  * GetValueOrDefault to get a fallback. Enumeration covers every slot up to the array length,
- * including unset slots that hold default.
+ * including unset slots that hold default. Because growth at least doubles the array, it can end
+ * in a run of default slots: UsedLength reports where the non-default values stop and TrimExcess
+ * gives the surplus back. A slot explicitly set to default counts as unused.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
     public T[] Data;
 
     public int Length => Data.Length;
+
+    /// <summary>
+    /// One past the last slot that holds a non-default value, or 0 when every slot is default.
+    /// </summary>
+    public int UsedLength
+    {
+        get
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = Data.Length - 1; i >= 0; i--)
+            {
+                if (!comparer.Equals(Data[i], default))
+                    return i + 1;
+            }
+            return 0;
+        }
+    }
 
     public T this[int index]
     {
@@ -54,7 +73,7 @@
     }
 
     /// <summary>
-    /// The ref goes stale if a later write or Reserve replaces Data.
+    /// The ref goes stale if a later write, Reserve, Resize or TrimExcess replaces Data.
     /// </summary>
     public ref T GetOrAdd(int index)
     {
@@ -92,6 +111,22 @@
         Array.Resize(ref Data, newSize);
     }
 
+    /// <summary>
+    /// Shrinks Data so it ends at the last non-default slot, keeping at least minCapacity slots.
+    /// Never grows the array.
+    /// </summary>
+    public void TrimExcess(int minCapacity = 0)
+    {
+        var newSize = Math.Max(UsedLength, minCapacity);
+        if (newSize >= Data.Length)
+            return;
+
+        if (newSize == 0)
+            Data = EmptyArray<T>.Value;
+        else
+            Array.Resize(ref Data, newSize);
+    }
+
     public T GetValueOrDefault(int index, T defaultValue = default)
     {
         if (Data.Length <= index)
